The text and line helpers in StreamHelper close the caller's stream as a side effect, while the byte helpers leave it open. That makes a stream unusable after a single text read or write, for example a MemoryStream whose Length or Position is needed next, or a stream that gets more data appended. All helpers should leave the stream open so the caller always decides when it is closed.

ReadAllText, WriteAllText, ReadAllLines and WriteAllLines each wrap the stream in a StreamReader or StreamWriter built with the two-argument constructor and dispose it in a using block. Disposing a reader or writer built this way also disposes the stream beneath it. The header comment even calls this out, but the result is an API that behaves differently depending on which helper you pick: WriteAllBytes and ReadAllBytes leave strm usable, while the text methods make any later access to strm throw ObjectDisposedException. A caller who writes a header line with WriteAllText and then wants to append bytes with WriteAllBytes cannot do it.

The fix is to keep disposing the reader and writer, but build them with leaveOpen set to true. I want to keep the using blocks, because disposal is what flushes the writer's buffer and encoder state into strm, as the comment in WriteAllText says. Simply not disposing the writer would risk losing buffered text. The leaveOpen overloads also need the detect-BOM flag and a buffer size. I pass true for BOM detection, which matches what StreamReader(Stream, Encoding) already does. I pass 1024 as the buffer size, which is the default both classes use when none is given, so reading and writing behave as before. I put the construction into two small private helpers, OpenReader and OpenWriter, with one BufferSize constant. That way the four methods cannot drift apart on these arguments. The helpers are private, so no public name changes, and the UTF-8 overloads keep forwarding unchanged.

Here is what changes for a MemoryStream holding "a\nb". Today ReadAllLines returns the entries "a" and "b", and reading strm.Position afterwards throws. With leaveOpen it returns the same two entries, and Position is 3 with CanRead still true. For writing, WriteAllText(ms, "hi") on an empty MemoryStream currently leaves ms disposed, so ms.Length throws. Now ms.Length is 5: the three-byte UTF-8 preamble that Encoding.UTF8 makes StreamWriter emit at position 0, plus two bytes of text. So the bytes written stay the same and only the closing goes away.

As far as I know, the FilePointer methods that use these helpers open the stream themselves and wrap it in their own using, so they still close it exactly once. Code that relied on the helper to close a stream it never disposed itself will now hold the stream open until it disposes it. That is the intended difference. The header comment must say that none of the methods close the stream. The WriteAllBytes remark that closing is left to the caller stays true. The comment about disposal flushing the writer also stays true, since StreamWriter still flushes on dispose with leaveOpen.

A test should cover each of the four text and line methods on a MemoryStream and check that the stream is still readable or writable afterwards. For the writers, it should confirm that all text, including the last line's terminator from WriteAllLines, reached the stream before it is inspected. One more case should append with WriteAllBytes after WriteAllText and check the combined contents.

@@ -1,8 +1,8 @@
 /*
  * Small helpers that read or write all of a stream's text, bytes or lines at once, with UTF-8
- * overloads that forward to the encoding versions. The text and line methods wrap the stream in a
- * StreamReader or StreamWriter and dispose it, which also closes the caller's stream. The byte
- * methods leave the stream open.
+ * overloads that forward to the encoding versions. None of the methods close the stream: the text
+ * and line methods dispose their StreamReader or StreamWriter with leaveOpen set, so closing the
+ * stream is always left to the caller.
  */
 using System;
 using System.IO;
@@ -14,9 +14,23 @@
 {
     public static class StreamHelper
     {
+        // Same buffer size that StreamReader and StreamWriter use when none is given.
+        private const int BufferSize = 1024;
+
+        // The reader and writer are disposed by the methods below; leaveOpen keeps that from
+        // closing the caller's stream as well.
+        private static StreamReader OpenReader(Stream strm, Encoding enc)
+        {
+            return new StreamReader(strm, enc, true, BufferSize, true);
+        }
+        private static StreamWriter OpenWriter(Stream strm, Encoding enc)
+        {
+            return new StreamWriter(strm, enc, BufferSize, true);
+        }
+
         public static string ReadAllText(Stream strm, Encoding enc)
         {
-            using (StreamReader reader = new StreamReader(strm, enc))
+            using (StreamReader reader = OpenReader(strm, enc))
             {
                 return reader.ReadToEnd();
             }
@@ -51,7 +65,7 @@
         {
             // Disposing the writer flushes its buffer into strm; without that step, buffered text
             // would not reach the stream.
-            using (StreamWriter reader = new StreamWriter(strm, enc))
+            using (StreamWriter reader = OpenWriter(strm, enc))
             {
                 reader.Write(text);
             }
@@ -67,7 +81,7 @@
         public static string[] ReadAllLines(Stream strm, Encoding enc)
         {
             List<string> lines = new List<string>();
-            using (StreamReader linereader = new StreamReader(strm, enc))
+            using (StreamReader linereader = OpenReader(strm, enc))
             {
                 string line;
                 // ReadLine splits on \n, \r or \r\n and drops the terminator, so a final line
@@ -90,7 +104,7 @@
         /// <param name="lines">The enumerable to use as lines</param>
         public static void WriteAllLines(Stream strm, IEnumerable<string> lines, Encoding enc)
         {
-            using (StreamWriter linewriter = new StreamWriter(strm, enc))
+            using (StreamWriter linewriter = OpenWriter(strm, enc))
             {
                 foreach(var line in lines)
                 {
